The tests for starting without a cafe name and for loading a saved cafe stop too early. Neither notices a wrong balance behind the display or a frozen clock. Both should confirm that the cafe entered is really playable, so a half-working start cannot pass.

The nameless start ends once the active scene has build index 1 and PlayerPrefs holds "Barista Coffee". Both can be true while the cafe itself is broken, since nothing there looks at money, day or time. The loaded game is checked further, with the HUD text "$ 10583.0", the completed tutorial and the first achievement, but the text is only what is displayed, and nothing shows that time passes after loading.

I want each flow to read the balance from Economy and to compare the clock text before and after a ten-second wait. For the nameless cafe I also pin the HUD money, a day text ending in "1" and an uncompleted tutorial, because that start should differ from a named one in nothing but the name. I keep the assertions inside the two existing tests: those already pay for reaching the right state, and separate tests would repeat the menu clicks or the whole save. A shared clock helper would save only a few lines and hide which flow is being checked.

Take a nameless cafe that opens with a balance of 0: the present assertions pass, while the new ones fail on the expected 250. Take a loaded balance of 10583.04: the HUD probably still rounds it to "$ 10583.0" and passes, whereas comparing Economy with 10583 fails. A clock stuck on one text passes both flows today and fails both afterwards.

The waits have to come last in each test, so that the money and tutorial checks see the state right after the start. The HUD must be fetched after the scene has loaded, because a reference from before a restart would probably be stale. Ten seconds should be enough for the clock text to change, but for the loaded cafe I still have to check that the saved hour is not one at which the game holds the clock. Each flow gets ten scripted seconds longer, which seems a fair price.

@@ -79,6 +79,14 @@
                 Assert.Equal("$ 10583.0", MainSystemController.MainController._gameUIController.money.text);
                 Assert.True(MainSystemController.MainController.cafeController.isTutorialCompleted);
                 Assert.True(MainSystemController.MainController.achievementController.achievementList[0].GetAchievementStatus());
+
+                // The loaded cafe plays on: the balance behind the HUD text is restored as well, and
+                // the clock runs.
+                Assert.Equal(10583f, Economy.GetCurrency());
+                GameUIController hud = MainSystemController.MainController._gameUIController;
+                string time = hud.timeText.text;
+                session.Run("wait 10");
+                Assert.NotEqual(time, hud.timeText.text);
             }
         }
 
@@ -131,6 +139,17 @@
                 session.Run("wait 1", "click SinglePlayerButton", "wait 1", "click NewGameButton", "wait 1", "click StartGameButton", "wait 3");
                 Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
                 Assert.Equal("Barista Coffee", PlayerPrefs.GetString("CafeName"));
+
+                // The missing name changes nothing else: the cafe starts with the usual money, on the
+                // first day, with the tutorial ahead and the clock running.
+                Assert.Equal(250f, Economy.GetCurrency());
+                GameUIController hud = MainSystemController.MainController._gameUIController;
+                Assert.Equal("$ 250.0", hud.money.text);
+                Assert.EndsWith("1", hud.dayText.text);
+                Assert.False(MainSystemController.MainController.cafeController.isTutorialCompleted);
+                string time = hud.timeText.text;
+                session.Run("wait 10");
+                Assert.NotEqual(time, hud.timeText.text);
             }
         }
     }
